Breaking many locks takes several lock-break-iter calls, and each one returns its own result with its own counts, detail lists and continuation tag. Nothing on the result helps a caller put these together, so everyone who wants the overall outcome has to add optional counts, join lists that may be null and decide what an empty tag means. We want a result that can take in the following page and report the combined outcome, and that can say whether there is another page to fetch. Reading a single response must work as before, including which counts are marked as present.

The result class describes exactly one lock-break-iter call. It holds two optional counts, two optional detail lists and a tag, and the comment on the tag field says to feed it back as LockBreakIter.Tag to continue with the next page of matching locks. So the type itself acknowledges that one lock break can span several responses, yet it stops at handing out the tag. What the pages add up to is left to whoever runs the loop.

That leftover work is less trivial than it looks, because the comments here spell out several traps. A list is null when its element is missing, the counts are nullable, and each count has a Specified flag that its setter raises on every assignment. The header adds that a count can be set while its list is null. A caller who writes a quick loop can easily sum into a null, which in C# silently yields null, or dereference a list that was never requested.

Take two pages. The first has NumSucceeded 98, NumFailed 2 and NextTag "a"; the second has NumSucceeded 40, no num-failed element and no next-tag. Today the caller ends up with two separate objects, and adding the nullable values directly gives 138 for successes but null for failures, because 2 plus null is null. The two failures vanish from the total, which is precisely the number an administrator cares about after forcing locks open.

I want the result to absorb the following page. With a method called AppendPage, the first object from the example ends with NumSucceeded 138, NumFailed still 2, and a null NextTag. It belongs on this class because the rules it must respect, about null lists and raised flags, are the rules documented on these very fields. LockBreakIter derives from NaApi<LockBreakIterResult>, so this type is what a call is declared to produce, and a caller already holds the right object to accumulate into.

An alternative is to have the request class loop over all pages by itself and return one combined result. I decide against that: breaking locks is a disruptive operation, and a caller may well want to stop between pages, show progress or inspect failures before going on. Keeping the loop with the caller and only making the combining step correct leaves that choice open. Returning a fresh merged object is another option, but then the members inherited from ApiResult would need a value from somewhere, and picking one silently seems worse than leaving the receiving object's own in place. The method's documentation says so.

For the counts, the flag behaviour decides the shape. If I assigned a null sum, the setter would raise NumFailedSpecified although neither page carried the count, and the flag would stop meaning what its comment promises. So I assign only when the page has a value, and I treat a missing running total as zero at that moment. If the first page has no num-failed and the second says 3, the result is 3 with the flag raised; if both lack it, the count stays null and the flag stays false.

For the lists I keep the difference between null and empty, since null tells the caller that the element was absent. Two null lists stay null, one null list yields the other, and two real lists become a new array with the earlier entries first. A first page with three failure entries and a second with two gives an array of five, and the page's own array is not modified. When this side is null, the page's array is taken over as it is, without a copy; that is harmless here because joining never writes into an existing array.

The tag is simply replaced by the page's tag, even when that is null. Keeping the old one would send the caller round to the same page again. After combining, NextTag therefore always belongs to the latest page, so the same object can drive the loop: ask whether there is more, pass its NextTag to the next call, append what comes back.

For the loop condition I add a read-only HasNextPage. A caller comparing NextTag with null would go on after an empty next-tag element, since that deserialises to an empty string, and what the server does with an empty tag is not something I want to find out during a lock break. HasNextPage is true for "a" and false for both null and "". It carries the same XmlIgnore attribute as the Specified flags, which makes it plain that it is no part of the wire format, although XmlSerializer would skip a property without a setter anyway.

One assumption deserves a check: the counts must be per call and not cumulative across tags, or the sums would count earlier pages twice. The header speaks of the outcome of a lock-break-iter call, so per call is probably right, but it should be confirmed against a real multi-page response.

Several existing comments would become incomplete once a result can represent more than one response. The remarks about when a list is null, which page the tag belongs to and when a flag is true all speak of a single response, so I extend each of them with what happens after a page is appended, and the header gains a short paragraph on paging. Element names, types and the existing accessors stay untouched, so a single response is read just as it is now.

Tests should pin the two-page example above with its flags, a count absent from both pages, a count that only the second page has, and each null combination of the lists together with the order of the joined entries. They should also check that HasNextPage is false for an empty tag, and that serialising a result writes no element for it.

@@ -4,6 +4,10 @@
  * the same LockBreakIterInfo item type and differ only in their wrapper element. Counts and lists
  * are separate fields, so a count can be set while its list is null; the lists are asked for
  * through LockBreakIter's ReturnSuccessList and ReturnFailureList.
+ *
+ * One result covers one call. When a lock break spans several calls, HasNextPage tells whether to
+ * go on and AppendPage folds each following result into the first, which then holds the combined
+ * counts and lists and the tag of the latest page.
  */
 namespace GaldaLor.Filer.Cluster.Lock
 {
@@ -18,23 +22,27 @@
     {
         /// <summary>
         /// Read from failure-list with lock-break-iter-info children and null when that element is
-        /// missing, so use NumFailed for totals rather than this array's length.
+        /// missing, so use NumFailed for totals rather than this array's length. After AppendPage
+        /// it is null only if none of the combined pages had the element.
         /// </summary>
         private LockBreakIterInfo[] FailureListField;
         /// <summary>
         /// Feed back as LockBreakIter.Tag to continue with the next page of matching locks.
+        /// AppendPage replaces it, so it always belongs to the latest page.
         /// </summary>
         private string NextTagField;
         /// <summary>
         /// NumFailed and NumSucceeded carry Specified flags that their setters raise, so after a
-        /// response is read each flag is true only if its count element was present.
+        /// response is read each flag is true only if its count element was present. AppendPage
+        /// raises a flag only when the appended page has a value for that count.
         /// </summary>
         private long? NumFailedField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumFailedSpecified;
         private long? NumSucceededField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumSucceededSpecified;
         /// <summary>
-        /// Null unless a success-list element was read.
+        /// Null unless a success-list element was read, either in this response or in a page added
+        /// through AppendPage.
         /// </summary>
         private LockBreakIterInfo[] SuccessListField;
         /// <summary>
@@ -67,6 +75,19 @@
             set
             {
                 this.NextTagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True if NextTag can be used to ask for more results. An empty tag counts as no further
+        /// page, just like a missing one.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
         
@@ -120,5 +141,47 @@
                 this.SuccessListField = value;
             }
         }
+        
+        /// <summary>
+        /// Combines the next page of the same lock break with this result. Counts are added up, the
+        /// detail lists are joined with this result's entries first, and NextTag is taken from the
+        /// page. Members inherited from ApiResult are left as they are.
+        /// </summary>
+        /// <param name="page">Result of the call that was given this result's NextTag</param>
+        public void AppendPage(LockBreakIterResult page)
+        {
+            // Assigning a count raises its Specified flag, so a count the page lacks is skipped.
+            if (page.NumFailed.HasValue)
+            {
+                this.NumFailed = this.NumFailed.GetValueOrDefault() + page.NumFailed.Value;
+            }
+            if (page.NumSucceeded.HasValue)
+            {
+                this.NumSucceeded = this.NumSucceeded.GetValueOrDefault() + page.NumSucceeded.Value;
+            }
+            this.FailureList = JoinLists(this.FailureList, page.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+            this.NextTag = page.NextTag;
+        }
+        
+        /// <summary>
+        /// Stays null when both lists are null, so a list that no page had is not turned into an
+        /// empty one.
+        /// </summary>
+        private static LockBreakIterInfo[] JoinLists(LockBreakIterInfo[] first, LockBreakIterInfo[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            LockBreakIterInfo[] joined = new LockBreakIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
